GetPreliminarYear does more form lookups than its answer needs. It checks forms 409, 410, 411 and 415 whatever calculation type is active, asks for the same first instance number twice, and walks every instance of a form even when both 2013 and 2014 have already turned up. With many property forms in a return, that is wasted work each time the years are needed. It should look only at the forms that matter for the active type and stop once nothing further can change the outcome. The years and the exists flag it reports must stay exactly as they are.

GetPreliminarYear answers a small question: is there a relevant form, and do its instances carry the years 2013 and 2014. Before it looks at typeOfBerakning, though, it runs four FormExist calls and two GetFirstMultNoInForm calls. The switch then uses only some of those answers. The Fysiker types read tomtRobjF, fastVarda and egenVarderingF and never forvarvsRegF, while the other types read only forvarvsRegF.

There is a second, smaller repetition. When form 410 or 409 exists, its branch sets i and calls GetFirstMultNoInForm again for the number that the existence test has just used. Nothing in between changes the forms, so the second answer should be the same as the first. For the types that use form 409, the work ahead of the walk is therefore four existence checks and three first-instance lookups, where one of each is enough.

The third cost grows with the data. Both walks run until GetNextMultNoInForm gives 0, so every instance is visited. A match only ever writes a fixed constant, 2013 to year1 or 2014 to year2, and any other year is ignored. Once year1 is 2013 and year2 is 2014, no later instance can alter either of them. The same holds for forms 411 and 415, which the Fysiker branch reads after the walk over form 410.

I move the existence checks into the cases that use them and keep the first instance number in a local that serves both the test and the start of the walk. Each walk leaves its loop when both years are set, before it asks for the next instance. Forms 411 and 415 are read only while a year is still missing. The three Fysiker existence checks stay together at the top of their case, because prelExist must become true if any one of them succeeds, even when no year matches.

I considered remembering the years between calls, since the method is reached from more than one place. That would need to know when a form instance is created, deleted or given a new year, and nothing in this method gives such a signal. A stale year would be worse than a slow one. Trimming the lookups leaves every call reading the current forms, so there is nothing to invalidate.

The stop condition compares year1 and year2 with the constants themselves instead of counting matches. This matters because they are ref parameters, and other parts of the program call the method with their own variables. The summary asks callers to start at 0 and false, but if one passes some other number, a test for nonzero could stop too early. Comparing with 2013 and 2014 stops only when any further write would repeat the value already there. If both values are set on entry, the walk reads one instance and leaves, and prelExist has already been set by then.

Take a Handelsbolag calculation where form 409 has five instances with the years 2013, 2014, 2012, 2012 and 2012. Today the walk visits all five and asks for the next instance five times, after the four existence checks and three first-instance lookups. Afterwards there is one existence check and one first-instance lookup, two instances are visited, and the next instance is asked for once. Both ways give year1 2013, year2 2014 and prelExist true.

Now take a Fysiker calculation where form 410 has instances reading 2014, 2012 and 2013, and form 411 exists as well. The missing 2013 is in the last instance, so the walk still visits all three, but it leaves without a final request for the next one, and form 411 is not read. If the instances read only 2014 and 2012, year1 is still missing, the walk runs until 0 and form 411 is read just as today. The saving never comes at the price of a missed year.

The first instance number is declared with var so that it keeps whatever integer type GetFirstMultNoInForm returns when it is handed to FormExist, exactly as the nested call does now. A break inside either while loop leaves only that loop, so the Fysiker branch still continues to the tests for 411 and 415. The repeated forvarvsRegF test inside its own block reads a local bool and costs nothing worth chasing, so I leave it. The comments on when the walks end need to mention the new exit, and so does the summary.

A test should pin the three outputs for each group of types: no relevant form, a form with no matching year, one year only, and both years in either order with extra instances after them. A Fysiker case with only form 409 should still give false. If AnyForm can be replaced by a counting stand-in, which I would have to check, it is worth asserting that the Fysiker types never ask about form 409 and that no instance is requested after both years are found. I assume that FormExist and the field reads have no side effects, which is probably so given their names but should be confirmed.

@@ -512,17 +512,13 @@
         /// years. It sets prelExist whenever a relevant form exists, even if no year matches. It
         /// never resets any of the three, so callers must start them at 0 and false. Which forms
         /// count depends on typeOfBerakning: forms 410, 411 and 415 for the Fysiker types, and form
-        /// 409 for the rest.
+        /// 409 for the rest. The scan stops as soon as both years are set.
         /// </summary>
         private void GetPreliminarYear(ref long year1, ref long year2, ref bool prelExist)
         {
-            // All four existence checks run up front whatever the type. Forms 411 and 415 are
-            // tested at instance 1, while 409 and 410 are tested at the instance number returned
-            // by GetFirstMultNoInForm.
-            bool fastVarda = WinSkattMain.Instance.AnyForm.FormExist(411, 1);
-            bool egenVarderingF = WinSkattMain.Instance.AnyForm.FormExist(415, 1);
-            bool forvarvsRegF = WinSkattMain.Instance.AnyForm.FormExist(409, WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(409));
-            bool tomtRobjF = WinSkattMain.Instance.AnyForm.FormExist(410, WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(410));
+            // Each case looks up only the forms it needs. A match always writes the same two
+            // constants, so once year1 is 2013 and year2 is 2014 nothing read later can change
+            // the result, and the remaining reads are skipped.
             
             long year;
             long i = 0;
@@ -534,6 +530,13 @@
             {
                 case TypeOfBerakning.Fysiker:
                 case TypeOfBerakning.FysikerNY:
+                    // Forms 411 and 415 are tested at instance 1, while 410 is tested at its first
+                    // instance number, which is kept as the starting point of the walk below.
+                    var firstTomtRobj = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(410);
+                    bool tomtRobjF = WinSkattMain.Instance.AnyForm.FormExist(410, firstTomtRobj);
+                    bool fastVarda = WinSkattMain.Instance.AnyForm.FormExist(411, 1);
+                    bool egenVarderingF = WinSkattMain.Instance.AnyForm.FormExist(415, 1);
+
                     // Form 409 plays no part here, so a Fysiker file with only form 409 leaves
                     // prelExist false and both years 0.
                     if (tomtRobjF || fastVarda || egenVarderingF)
@@ -543,9 +546,9 @@
                         if (tomtRobjF)
                         {
                             i = 410;
-                            j = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(i);
+                            j = firstTomtRobj;
                             // Walks the instances of form 410: GetNextMultNoInForm gives the next
-                            // instance number, and 0 ends the loop. A match only writes a fixed
+                            // instance number, and 0 or having both years ends it. A match only writes a fixed
                             // constant, so instance order does not matter. Example: instances
                             // reading 2014, 2012 and 2013 give year2 2014 and year1 2013, and 2012
                             // is ignored.
@@ -560,10 +563,14 @@
                                 {
                                     year2 = year;
                                 }
+                                // Leaves only the loop; no later instance can add anything.
+                                if (year1 == 2013 && year2 == 2014)
+                                    break;
                                 j = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(i, j);
                             }
                         }
-                        if (fastVarda)
+                        // Forms 411 and 415 are read only while a year is still missing.
+                        if (fastVarda && (year1 != 2013 || year2 != 2014))
                         {
                             // Only instance 1 of form 411 is read, from field 411000001.
                             year = FormatString.StringToLong(WinSkattMain.Instance.AnyForm.GetXField(411000001, 1));
@@ -574,7 +581,7 @@
                                 year2 = year;
                             }
                         }
-                        if (egenVarderingF)
+                        if (egenVarderingF && (year1 != 2013 || year2 != 2014))
                         {
                             // Form 415 takes its year from field 415000050 rather than from a
                             // field ending in 000001.
@@ -601,7 +608,9 @@
                 case TypeOfBerakning.Handelsbolag:
                 case TypeOfBerakning.HandelsbolagNY:
                     // For Aktiebolag, Stiftelse, Handelsbolag and their NY types, only form 409
-                    // counts; forms 410, 411 and 415 are ignored even when present.
+                    // counts; forms 410, 411 and 415 are not looked up at all.
+                    var firstForvarvsReg = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(409);
+                    bool forvarvsRegF = WinSkattMain.Instance.AnyForm.FormExist(409, firstForvarvsReg);
                     if (forvarvsRegF)
                     {
                         prelExist = true;
@@ -610,9 +619,8 @@
                         {
                             i = 409;
                             // Instances are walked the same way as form 410 above, starting from
-                            // GetFirstMultNoInForm(409), the same number forvarvsRegF was tested
-                            // with.
-                            j = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(i);
+                            // the same instance number that forvarvsRegF was tested with.
+                            j = firstForvarvsReg;
                             while (j != 0)
                             {
                                 // The year is read from characters 9 to 12 of field 409000001; a
@@ -624,8 +632,11 @@
                                 {
                                     year2 = year;
                                 }
-                                // A 0 from GetNextMultNoInForm ends the walk; years found in
-                                // earlier instances stay set.
+                                // Nothing is left to find once both years are set.
+                                if (year1 == 2013 && year2 == 2014)
+                                    break;
+                                // Otherwise a 0 from GetNextMultNoInForm ends the walk; years
+                                // found in earlier instances stay set.
                                 j = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(i, j);
                             }
                         }
